Every time the dimensioning software is opened, its browser window comes up at a fixed 1200 by 800 size in the default position. This ignores how the user arranged it last time, including whether they maximized it. Users who enlarge or move the window must do so again at every session.

The window should reopen with the size, position and maximized state the user last left it in, for as long as the connector lives. It should never reappear off-screen. A caller should also be able to choose the initial size, and existing callers should keep working unchanged.

Today ShowWebApplication builds a fresh WebBrowser and a fresh Window on every call. The window gets a title, the browser as content, and literal values Width = 1200 and Height = 800. Then it navigates and blocks in ShowDialog. When that returns, nothing about the window is kept. Each session therefore starts from the same fixed size at whatever position the system picks. A maximized window comes back normal, and a window dragged to a second monitor comes back on the first. The module instance itself outlives the call, because the plugin application holds a connectorModule and calls OpenDimensioningSoftware on it. That makes the instance the natural place to remember the placement between sessions.

The cause is only that the window's final geometry is thrown away, so that is what I capture. I keep a Rect lastBounds that starts as Rect.Empty and a WindowState lastState that starts as Normal. I fill them when the window closes and apply them before the next ShowDialog. I considered a persisted user setting instead. That would reach into configuration the file knows nothing about, and it would be a stored format others could come to depend on. Remembering per instance stays inside this class and inside its existing job of showing the web application.

The timing of the capture matters. After ShowDialog returns, the window is already closed, and WPF gives Rect.Empty for RestoreBounds on a closed window. Reading the placement after the call would therefore record nothing useful. I subscribe to window.Closing and call RememberPlacement from there, while the window is still open. RestoreBounds is the right value to store rather than Left/Top/Width/Height. It holds the normal-state rectangle even while the window is maximized, so a maximized window can be restored to a sensible size later. The state I store is Maximized or Normal, never Minimized. A modal dialog that reopens minimized would look to the user as if the host had hung. If RestoreBounds is empty or has a non-positive size, I keep whatever was remembered before.

ApplyLastPlacement does nothing while lastBounds is empty. The very first session therefore looks exactly as it does now: the window is sized by the constructor values and placed by the system. Once a placement exists, the width and height always come from it. The position is applied only if the stored rectangle still intersects the virtual screen, built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If a monitor was unplugged between sessions, the window keeps the user's size but falls back to the default position instead of opening somewhere unreachable. WindowStartupLocation is set to Manual explicitly when Left and Top are applied, so the stored coordinates are honoured. The remembered state is set before ShowDialog. A maximized window then opens maximized on the monitor its restore rectangle lies on.

Here is an example. On the first call the window opens at 1200 by 800 under both the present and the new code. Suppose the user resizes it to 1600 by 900, moves it to Left 100, Top 50 and closes it. On the second call the present code opens it again at 1200 by 800 in the default position. The new code opens it at 1600 by 900 at (100, 50). Now suppose the user maximizes the window instead. The present code reopens it normal at 1200 by 800. The new code reopens it maximized, and restoring it gives back the rectangle it had before maximizing.

A second example covers the off-screen guard. Say the stored rectangle starts at Left 3000 and the virtual screen is 1920 wide starting at 0. IntersectsWith is false, so the new code opens the window with the stored width and height at the system-chosen position. The present code would use 1200 by 800 at that same default position.

The initial size is the other part of the request. Some hosts run on small screens where 1200 by 800 is already too large. I add a constructor overload that takes windowWidth and windowHeight and stores them in readonly fields. The existing two-argument constructor chains to it with DefaultWindowWidth 1200 and DefaultWindowHeight 800. The call in the plugin application, which passes a plugin name and the known types, keeps compiling and keeps its present first-session size. The new overload rejects a size that is zero, negative, NaN or infinite with ArgumentOutOfRangeException. A negative or infinite value would otherwise fail later inside WPF when the window is shown, far from where it was passed in. That check applies only to the new parameters and changes nothing for the old constructor.

OpenDimensioningSoftware itself is unaffected. Upload, dialog, download and the valueReceived values stay as they are, and ShowDialog is still the point where the call blocks. The browser still lives only inside the modal window, so the comment saying nothing reads from it afterwards stays true. The Closing handler reads the window, not the browser. I extend the file header and the method summary to say the window reopens as the user left it. The other comments remain accurate.

There are some edge cases. If the user closes the window while minimized, RestoreBounds still describes the normal rectangle, so the size and position are kept and the next session opens normal. Placement is shared by every mode and session of one module instance. That seems right, since the user sees the same web application each time. A second module instance starts fresh, as today. Nothing is written to disk, so no saved data or server protocol is involved.

A test should pin down several behaviours. A new instance opens the first window at the constructor size, and at 1200 by 800 through the old constructor. After a window closes at a given RestoreBounds, the next window gets that width, height, Left and Top. A maximized close leads to a maximized open, and a minimized close to a normal one. A rectangle outside the virtual screen keeps its size but not its position. Finally, the new constructor throws for 0, a negative value and NaN. The window logic is easiest to exercise through the private helpers on an STA thread, with a Window that is never shown.

@@ -4,7 +4,8 @@
  * uploads it to an address keyed by session, mode and manufacturer. It then blocks on a modal
  * browser window at the same address. Once that window closes, it downloads the session's XML
  * result. Upload or download failures are logged and give a null project, and valueReceived tells
- * which step failed.
+ * which step failed. Within one module instance the browser window reopens with the size, position
+ * and maximized state the user last left it in, as long as that position is still on a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,40 @@
         private readonly string pluginName;
         private readonly List<Type> knownTypes;
 
+        private const double DefaultWindowWidth = 1200;
+        private const double DefaultWindowHeight = 800;
+
+        private readonly double initialWidth;
+        private readonly double initialHeight;
+        // Placement of the last closed window; empty until the first session has ended.
+        private Rect lastBounds = Rect.Empty;
+        private WindowState lastState = WindowState.Normal;
+
         public ExSelectProWebConnectorModule(string pluginName, List<Type> knownTypes)
+            : this(pluginName, knownTypes, DefaultWindowWidth, DefaultWindowHeight)
         {
+        }
+
+        /// <summary>
+        /// Creates the module with the size the browser window gets until the user has closed it once.
+        /// </summary>
+        public ExSelectProWebConnectorModule(string pluginName, List<Type> knownTypes, double windowWidth, double windowHeight)
+        {
+            if (windowWidth <= 0 || double.IsNaN(windowWidth) || double.IsInfinity(windowWidth))
+                throw new ArgumentOutOfRangeException("windowWidth");
+            if (windowHeight <= 0 || double.IsNaN(windowHeight) || double.IsInfinity(windowHeight))
+                throw new ArgumentOutOfRangeException("windowHeight");
+
             this.pluginName = pluginName;
             this.knownTypes = knownTypes;
+            this.initialWidth = windowWidth;
+            this.initialHeight = windowHeight;
         }
 
         /// <summary>
         /// Posts the project to the web application, shows it until the user closes it, then downloads the session's
-        /// result. valueReceived: null when the application cannot be reached, false when there is no result.
+        /// result. The window reopens where and how the user last left it in this instance.
+        /// valueReceived: null when the application cannot be reached, false when there is no result.
         /// </summary>
         public AhuProject OpenDimensioningSoftware(AhuProject ahuProject, CustomerData customerData, ConnectionMode mode, out bool? valueReceived)
         {
@@ -91,11 +117,50 @@
         private void ShowWebApplication(string address, CustomerData customerData)
         {
             WebBrowser browser = new WebBrowser();
-            Window window = new Window { Title = customerData.ModuleName + " - " + pluginName, Content = browser, Width = 1200, Height = 800 };
+            Window window = new Window { Title = customerData.ModuleName + " - " + pluginName, Content = browser, Width = initialWidth, Height = initialHeight };
+            ApplyLastPlacement(window);
+            // RestoreBounds is empty once the window has closed, so the placement is taken while
+            // it is still closing.
+            window.Closing += (sender, e) => RememberPlacement(window);
             browser.Navigate(address);
             // The browser lives only inside this modal window and nothing reads from it
             // afterwards.
             window.ShowDialog();
         }
+
+        private void ApplyLastPlacement(Window window)
+        {
+            if (lastBounds.IsEmpty)
+                return;
+
+            window.Width = lastBounds.Width;
+            window.Height = lastBounds.Height;
+
+            // A position left on a screen that is no longer there is dropped, so the window
+            // cannot open out of reach; the size is kept.
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (screen.IntersectsWith(lastBounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = lastBounds.Left;
+                window.Top = lastBounds.Top;
+            }
+
+            window.WindowState = lastState;
+        }
+
+        private void RememberPlacement(Window window)
+        {
+            // RestoreBounds holds the normal size and position even while the window is maximized
+            // or minimized.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            lastBounds = bounds;
+            // A minimized window is reopened normal, so that the modal dialog cannot be missed.
+            lastState = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
     }
 }
